The stock adjustment reason dialog can lose what the user typed. If writing a reason to the database fails, whether it is a new one or a rename, the error is shown, but clicking save again with the same text can go through as a success with nothing written. Closing the dialog with unsaved text also drops it silently. A failed write should leave the dialog ready for a real second attempt, and a failed rename should leave the reason with its old text. Closing with unsaved text should ask first, except when Windows is shutting down or Task Manager is ending the program.

The save handler uses one field, `_motivo`, for two questions: which reason the dialog is working on, and whether it is inserting or updating. A null `_motivo` means insert. That is workable as long as the field only ever describes something that is in the database, but the present code changes it before the write has happened, in both branches.

In the insert branch, `_motivo` receives the freshly built object and only then does `_motivo.Save()` run. If `Save` throws, the exception is shown in a message box, as the header comment says, but the field keeps pointing at an object that was never stored. From then on the dialog believes it is in update mode, although there is nothing to update.

Take an insert with the text "Quebra" where the first `Save` fails. On the second click `_motivo` is not null, so the handler goes to the else branch and compares `_motivo.Motivo` with the converted text. Assuming `Converter.ToString` returns ordinary text unchanged, both are "Quebra", the comparison finds no difference, and nothing is written. The handler then calls `base.btnInAlt_Click(_motivo, e)` with a reason that does not exist in the database. If the user alters the text before retrying, it is no better: an `Update` runs for an object built with id 0.

The rename has the same flaw in another form. The code clones `_motivo`, sets the new text on `_motivo` itself, and then calls `Update` on the clone. Renaming "Perda" to "Perda por validade" with a failing `Update` leaves `_motivo.Motivo` at "Perda por validade". The next click sees equal texts, skips the write and reports success. Since `_motivo` is the very object handed to the constructor, whoever opened the dialog is also left holding a name that the database does not have.

The cure for the insert is to let the field change only after success. I build the object in a local variable inside a small method, save it, and return it; the assignment to `_motivo` happens on return. If `Save` throws, the assignment never runs, `_motivo` is still null, and the second click on "Quebra" builds and saves a new object, which is what the user expects.

For the rename I considered putting the new text on the clone and calling `Update` from `_motivo`, so that the original would never be touched before success. That would mean either passing the clone to the base handler or copying the text back afterwards, and it turns round which object plays old and which plays new. Keeping the present roles and restoring the old text when the write throws is safer: on success the same instance still carries the new text and still goes to the base handler. The exception is rethrown with a bare `throw`, so the same message reaches the user.

I also thought about choosing the branch from `_operacao` instead of testing `_motivo` for null. That looks tidier but creates a new problem. If `Save` succeeds and the base handler then throws, a second click would insert the same reason again. With the null test, the first click has already filled `_motivo`, so the second finds equal text, writes nothing and simply runs the base handler again. The null test is the right signal once it can be trusted, and the comments should say so.

The other way to lose text is closing the window. After a failed write the user may well press the close button, and what they typed goes with it. To ask only when it matters, the dialog needs to know which text is already safe. I keep that as a string, `_textoGravado`, taken from the box at the end of the constructor and refreshed after each successful save. A plain flag would go stale if the form stayed open after a save and the user typed again, whereas comparing texts stays correct in that case.

The moment of the refresh matters. The base handler probably closes the form, so `_textoGravado` has to be set before `base.btnInAlt_Click` is called; otherwise a perfectly good save would be followed by a question about discarding it. It is also set when the rename found no difference, because the stored reason then already matches what the handler read. I record the raw text of the box rather than the converted value, so that a conversion that adjusts the text cannot produce a false warning on closing.

A blank box never triggers the question, since there is no typed reason to lose. Opening the dialog for a new reason and closing it at once therefore stays silent, and so does opening "Perda" for renaming and closing it untouched. With "Quebra" typed and unsaved, closing asks whether to discard it, and the default button is No, so a stray Enter keeps the text. Answering No cancels the close and puts the focus back in the box; answering Yes closes as today.

I override `OnFormClosing` rather than subscribe to an event, and call the base method first so that any existing handler runs and may cancel on its own; if it does, I do not ask a second question. I leave out Windows shutdown and Task Manager, where a message box would only hold things up. I do not restrict the question to `CloseReason.UserClosing`, because a modal form closed by setting its `DialogResult` may not report that reason, and a cancel button probably works that way. One thing still to be checked is whether a base closing handler does any cleanup that assumes the close will go through.

Offering to save from the closing question is tempting, but I leave it out. The opener probably learns about the saved reason through the base handler, and that handler probably closes the form, so calling it while a close is already running invites re-entry. Discard or go back is enough, because going back leaves the save button one click away.

One detail stays as it is on purpose: a new reason is still created from `this.txtMotivo.Text`, while a rename uses the converted `motivo`. If the conversion changes anything, unifying the two would alter what gets stored for new reasons, and that is a separate decision. The id 0 for a new reason is kept too.

A test should make the first write fail and the second succeed, for both modes, and check that the second click really writes and that the base handler runs only after that write. For the rename it should also check that `Motivo` is back to "Perda" after the failure and that the instance passed on after success is the one given to the constructor. For closing, the cases worth pinning are untouched text, blank text, pending text answered with No and with Yes, and a close right after a successful save, which must not ask anything.

@@ -2,7 +2,9 @@
  * Dialog that creates a stock adjustment reason or renames one. The constructor picks insert or
  * update mode, sets the title and, when updating, shows the reason it was given. btnInAlt_Click
  * saves a new reason or updates one whose text changed, then passes it to the base handler. Any
- * exception is shown in a message box.
+ * exception is shown in a message box, and a failed write leaves the reason as it was before, so
+ * that the next click tries to write again. Closing the dialog with text that was not saved asks
+ * for confirmation first.
  */
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Cadastros.Cliente;
@@ -22,6 +24,9 @@
         //atributos
         private FrmModeloSimple.Eoperacao _operacao;
         private ClsAjusteEstoqueMotivo _motivo;
+        // Text of txtMotivo that needs no saving: the one the dialog opened with or the last one
+        // that was saved.
+        private String _textoGravado;
         private GroupBoxDefault groupBoxDefault1;
         private TextBoxDefault txtMotivo;
         private System.ComponentModel.IContainer components = null;
@@ -33,7 +38,7 @@
 
             // Every operation other than incluir is treated as an update, and then pMotivo must
             // not be null because its Motivo is read. In insert mode pMotivo is ignored and
-            // _motivo stays null.
+            // _motivo stays null until a save succeeds.
             if (pOperacao == FrmModeloSimple.Eoperacao.incluir)
             {
                 //configura visual da tela para inclusão de um novo motivo
@@ -48,6 +53,9 @@
                 _motivo = pMotivo;
                 this.txtMotivo.Text = _motivo.Motivo;
             }
+
+            //texto inicial não conta como alteração pendente
+            _textoGravado = this.txtMotivo.Text;
         }
 
         public override void btnInAlt_Click(object sender, EventArgs e)
@@ -59,29 +67,24 @@
             {
                 String motivo = Converter.ToString(this.txtMotivo.Text, "Motivo");
 
-                // A null _motivo marks insert mode, as set by the constructor.
+                // A null _motivo marks insert mode. It is filled only after a save succeeded, so
+                // a failed insert is tried again as an insert.
                 if (_motivo == null)
-                {   //novo motivo
-                    // Id 0 is passed for a new reason.
-                    _motivo = new ClsAjusteEstoqueMotivo(0, this.txtMotivo.Text);
-                    _motivo.Save();
-
+                {
+                    //novo motivo
+                    _motivo = IncluirMotivo(this.txtMotivo.Text);
                 }
-                else {
+                else if (_motivo.Motivo != motivo)
+                {
                     //alteração do motivo
-                    if (_motivo.Motivo !=  motivo)
-                    {
-                        // The clone keeps the old state, so Update receives both the old copy and
-                        // the changed object; when the text is unchanged, nothing is written to
-                        // the database.
-                        ClsAjusteEstoqueMotivo _motivoAntigo = _motivo.Clone();
-
-                        _motivo.Motivo = motivo;
-
-                        //realiza alteração no banco de dados
-                        _motivoAntigo.Update(_motivo);
-                    }
+                    // When the text is unchanged, nothing is written to the database.
+                    AlterarMotivo(motivo);
                 }
+
+                // Must be set before the base handler runs, because the form may be closed there
+                // and OnFormClosing would ask about text that is already saved.
+                _textoGravado = this.txtMotivo.Text;
+
                 // Reached only when saving succeeded; the saved reason is passed as the sender to
                 // the base handler.
                 base.btnInAlt_Click(_motivo, e);
@@ -98,6 +101,80 @@
             Cursor.Current = Cursors.Default;
         }
  
+        #region gravação e texto pendente
+
+        /// <summary>
+        /// Saves a new reason and returns it. If the save fails, the exception goes to the caller
+        /// and the unsaved object is dropped.
+        /// </summary>
+        private ClsAjusteEstoqueMotivo IncluirMotivo(String pTexto)
+        {
+            // Id 0 is passed for a new reason.
+            ClsAjusteEstoqueMotivo novoMotivo = new ClsAjusteEstoqueMotivo(0, pTexto);
+            novoMotivo.Save();
+
+            return novoMotivo;
+        }
+
+        /// <summary>
+        /// Renames the current reason. If the update fails, the old text is put back before the
+        /// exception goes to the caller.
+        /// </summary>
+        private void AlterarMotivo(String pTexto)
+        {
+            // The clone keeps the old state, so Update receives both the old copy and the changed
+            // object.
+            ClsAjusteEstoqueMotivo motivoAntigo = _motivo.Clone();
+
+            try
+            {
+                _motivo.Motivo = pTexto;
+
+                //realiza alteração no banco de dados
+                motivoAntigo.Update(_motivo);
+            }
+            catch
+            {
+                //desfaz a alteração em memória
+                _motivo.Motivo = motivoAntigo.Motivo;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the text box holds a reason that was not saved. A blank box has nothing to lose.
+        /// </summary>
+        private bool TemTextoPendente()
+        {
+            return !String.IsNullOrWhiteSpace(this.txtMotivo.Text) && this.txtMotivo.Text != _textoGravado;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !TemTextoPendente())
+            {
+                return;
+            }
+
+            // No question when the system is ending the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult resposta = MessageBox.Show("O motivo digitado não foi gravado. Deseja fechar e descartar o texto?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (resposta != DialogResult.Yes)
+            {
+                //mantém a tela aberta com o texto digitado
+                e.Cancel = true;
+                this.txtMotivo.Focus();
+            }
+        }
+        #endregion
+
         #region inicializa componentes visuais
 
         /// <summary>
